User-item requests that overlap interfere with each other. If a second load starts before the first is answered, or from inside the first one's callback, one caller never hears back. Heart additions and level starts made close together can also reach the server in any order, so the reported heart count may be stale.

Requests should take effect in the order they are made, each waiting until the previous one is answered, successfully or not. Every caller should get the response to its own request, once; a stray repeat is ignored. A request made while nothing is pending should still go out immediately.

The trouble starts with where the callbacks are kept. LoadUseritem writes its callback into onUserItemLoaded and hands the handler a method that reads that field when a response arrives. The field says who asked last, not who asked for this particular response. StartLevel and AddHeart share onBackendCallback in the same way, and the comment in StartLevel admits it: the lambda has to store onStartLevel again because an AddHeart call may have overwritten it meanwhile.

Two overlapping loads show the result. Caller A calls LoadUseritem, then caller B does so before any response is back. The field holds A's callback and then B's. The first response runs B's callback and sets the field to null; the second finds null and runs nothing. So B may receive the answer to A's request, and A receives no answer at all.

There is a quieter version of the same fault. The load callback receives a null item on failure, so a natural reaction is to call LoadUseritem again from inside it. Today that inner call stores its callback in onUserItemLoaded, and as soon as the outer callback returns, the next statement sets the field to null. If the retry is answered later, its response finds nobody to tell. Moving the clearing above the invocation would cure the retry, but not the case of A and B.

The second problem is order. All three methods call MakeBackendRequest immediately, whatever is already outstanding. Suppose a player with no hearts gets AddHeart(1) and then StartLevel(5). Both requests are on their way together, and nothing here makes the first one arrive first. If the level start gets there before the ticket increase, the server probably sees no ticket to spend. The player did things in the right order and may still be refused.

The same race affects the count reported back. StartLevel raises UpdateHeart with the ticket number in its response. With two level starts outstanding, say with responses carrying 4 and then 3 tickets, the responses can come back swapped, and the last value announced is 4. Numbering the requests and dropping older counts would hide that symptom, but it would do nothing for the order in which the server handles the requests, and it relies on send order matching handling order, which is the very thing not guaranteed.

So I want a small first-in, first-out queue inside this class. A request that is made while another is unanswered waits, and it leaves when that one's response has been dealt with. Each queued entry carries the callback for its own response, which makes both shared fields unnecessary. Per-call closures alone would repair the lost callbacks, and that would be a much smaller change, but the ordering hazard would remain. The queue settles both with one rule.

Loads go through the same queue as the two posts. A load sent alongside an unfinished ticket increase can read the count from before it and present it as current. Waiting its turn means it reads the state after everything requested earlier. The price is some delay for a load issued behind a slow post, which I accept in exchange for a trustworthy number. A call made while nothing is pending still reaches the handler before the method returns, so the ordinary single request is as quick as now.

Each entry stores a small delegate that performs the actual MakeBackendRequest call, instead of storing a body and a method for some generic send. The load uses the two-argument form and the posts pass a request object with IWWW2_HttpMethod.POST, and keeping those call shapes means I do not have to guess what the shorter form fills in. The URL is still built when the caller makes the request, so the user-item ID in it is the one that applied at that moment, even if sending happens later.

With the queue, the two loads go like this. A's request is sent and B's waits. The first response runs A's callback with A's item, then B's request goes out, and the second response runs B's callback. In the other example, AddHeart(1) is sent, StartLevel(5) is held, and the level start leaves only after the ticket increase has been answered. A failed answer also releases the next request: one failure does not cancel what follows, just as each request goes out regardless of the others today.

The main danger of a queue is getting stuck, so I look at each way that can happen. A caller's callback may throw, and so may parsing a malformed body; the next send therefore sits in a finally block, and the exception still travels upwards. MakeBackendRequest itself may throw before anything leaves. In that case the request is no longer treated as outstanding and the exception is rethrown; anything still waiting resumes with the next call made. The check that the failing request is still the outstanding one matters when a handler answers synchronously, because by then another request may have taken its place.

What remains is a handler that never calls back at all. Since results carry a success flag and the failure path here logs a status code, failures and timeouts are probably reported through the callback, but that needs checking in the handler, because a silent drop would now hold up later requests. I do not want to put a timer in this class: it has no update loop, and the transport is the right place for a timeout.

Repeated responses need care as well. The current load path clears its field so that a stray later response cannot call the callback twice. I keep that guarantee by ignoring any response whose request is no longer the outstanding one, and it now covers the posts too. Without it, a repeat could release the queue too early. The outstanding marker is cleared before the callback runs, so a callback that makes a new request joins the end of the queue, and the oldest waiting request still leaves first.

Waiting has one more side effect. StartLevelRequest keeps references to the booster and gift arrays it is given. If the body is turned into JSON only when the request is sent, a caller that clears or reuses an array after StartLevel returns could alter a queued request. Copying the arrays in the constructor fixes their contents at call time, and null stays null, so the body keeps its shape. AddHeart still sends its response only to its own callback, without raising UpdateHeart, and its comment needs only a small rewording.

A test with a fake handler that records calls and lets me answer them by hand can pin this down. It should check that a lone request is sent at once, that AddHeart followed by StartLevel yields one recorded call until the first is answered, and that two loads each receive their own item. It should also cover a load retried from inside a failed load's callback, a callback that throws with another request waiting behind it, a repeated response, and an array changed while its level start is queued. Running the same cases against a fake that answers synchronously covers the re-entrant path.

@@ -2,11 +2,13 @@
  * Sends user-item requests to the backend and reports the responses back to the caller. The
  * server's "ticket" count is the client's hearts. LoadUseritem reads hearts, gold and the
  * last-ticket time. StartLevel posts the level and booster lists and raises UpdateHeart with the
- * ticket count in the response. AddHeart posts a ticket increase. The pending callbacks live in
- * single fields, so each new request replaces the one stored before it.
+ * ticket count in the response. AddHeart posts a ticket increase. Requests go out one at a time,
+ * in the order they were made: each waits for the response to the one before it and carries its
+ * own callback, so overlapping calls neither overtake nor replace one another.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using JsonFx.Json;
 
 public class UserItemBackend
@@ -22,12 +24,12 @@
 	{
 		// The endpoint template is filled with the user-item ID from the backend handler.
 		string url = System.String.Format(BackendURL.GetUserItems, backendHandler.GetUserItemID());
-		onUserItemLoaded = callback;
-		backendHandler.MakeBackendRequest(url, UserItemCallback);
-
-	}
-
-	private void UserItemCallback(BackendResult result)
+		SendInOrder(
+			done => backendHandler.MakeBackendRequest(url, done),
+			result => UserItemCallback(result, callback));
+	}
+
+	private void UserItemCallback(BackendResult result, Action<UserItem> callback)
 	{
 		UserItem userItem = null;
 		// On failure the callback still runs, but with a null item, so callers must handle null.
@@ -45,11 +47,9 @@
 			Debug.LogError("Loader User Item Failed: " + result.Body + "\n Status Code: " + result.StatusCode);
 		}
 
-		if (onUserItemLoaded != null)
-		{
-			onUserItemLoaded(userItem);
-			// Cleared after one use, so a stray later response cannot call it again.
-			onUserItemLoaded = null;
+		if (callback != null)
+		{
+			callback(userItem);
 		}
     }
 
@@ -62,13 +62,12 @@
 	{
 		string url = System.String.Format(BackendURL.StartLevel, backendHandler.GetUserItemID());
 		StartLevelRequest request = new StartLevelRequest(levelNum, buyBoosters, consumeBoosters, gifts);
-		onBackendCallback = onStartLevel;
-		// The lambda stores onStartLevel again just before handling the response, because an
-		// AddHeart call made meanwhile may have overwritten the shared field.
-		backendHandler.MakeBackendRequest(url, result => { onBackendCallback = onStartLevel; StartLevelCallback(result); }, request, IWWW2_HttpMethod.POST);
+		SendInOrder(
+			done => backendHandler.MakeBackendRequest(url, done, request, IWWW2_HttpMethod.POST),
+			result => StartLevelCallback(result, onStartLevel));
 	}
 	
-	private void StartLevelCallback(BackendResult result)
+	private void StartLevelCallback(BackendResult result, BackendCallback onStartLevel)
 	{
         if (result.Success)
         {
@@ -82,9 +81,9 @@
         }
 
         // Runs whether or not the request succeeded, so the caller always receives the raw result.
-        if (onBackendCallback!= null)
-        {
-            onBackendCallback(result);
+        if (onStartLevel != null)
+        {
+            onStartLevel(result);
             
         }
     }
@@ -93,15 +92,86 @@
     {
         string url = System.String.Format(BackendURL.AddTicket, backendHandler.GetUserItemID());
         AddTicketRequest request = new AddTicketRequest(numhearts);
-        onBackendCallback = onAddHeart;
-        // The caller's callback goes straight to the request, so the response skips
-        // StartLevelCallback and UpdateHeart is not raised.
-        backendHandler.MakeBackendRequest(url, onAddHeart, request, IWWW2_HttpMethod.POST);
-    }
+        // The response goes to the caller's callback alone, so it skips StartLevelCallback and
+        // UpdateHeart is not raised.
+        SendInOrder(
+            done => backendHandler.MakeBackendRequest(url, done, request, IWWW2_HttpMethod.POST),
+            onAddHeart);
+    }
+
+	// Sends the request at once if none is outstanding, otherwise after those made before it.
+	// send must pass the callback it is given on to the backend handler.
+	private void SendInOrder(Action<BackendCallback> send, BackendCallback onResponse)
+	{
+		waitingRequests.Enqueue(new PendingRequest(send, onResponse));
+		SendNextRequest();
+	}
+
+	private void SendNextRequest()
+	{
+		if (requestInFlight != null || waitingRequests.Count == 0)
+		{
+			return;
+		}
+
+		PendingRequest request = waitingRequests.Dequeue();
+		requestInFlight = request;
+		try
+		{
+			request.Send(result => RequestFinished(request, result));
+		}
+		catch
+		{
+			// A request that never left gets no response, so it must not hold up the others.
+			if (requestInFlight == request)
+			{
+				requestInFlight = null;
+			}
+			throw;
+		}
+	}
+
+	private void RequestFinished(PendingRequest request, BackendResult result)
+	{
+		// Each request is answered once; a stray later response is ignored.
+		if (requestInFlight != request)
+		{
+			return;
+		}
+
+		requestInFlight = null;
+		try
+		{
+			if (request.OnResponse != null)
+			{
+				request.OnResponse(result);
+			}
+		}
+		finally
+		{
+			// Runs even if the callback throws, so the requests behind it are still sent.
+			SendNextRequest();
+		}
+	}
 
     private IBackendHandler backendHandler;
-	private BackendCallback onBackendCallback;
-	private Action<UserItem> onUserItemLoaded;
+	private readonly Queue<PendingRequest> waitingRequests = new Queue<PendingRequest>();
+	private PendingRequest requestInFlight;
+
+	/// <summary>
+	/// A request together with the callback for its own response, which may be null.
+	/// </summary>
+	class PendingRequest
+	{
+		public readonly Action<BackendCallback> Send;
+		public readonly BackendCallback OnResponse;
+
+		public PendingRequest(Action<BackendCallback> send, BackendCallback onResponse)
+		{
+			Send = send;
+			OnResponse = onResponse;
+		}
+	}
 
 	/// <summary>
 	/// Serialized as {ticket, actionType:"add"}; ticket is the number of hearts to add.
@@ -156,9 +226,15 @@
         public StartLevelRequest(int levelNum, string[] buyBoosters = null, string[] consumeBoosters = null, string[] gifts = null)
         {
             levelNumber = levelNum;
-            this.buyBoosters = buyBoosters;
-            this.consumeBoosters = consumeBoosters;
-            this.gifts = gifts;
+            // Copied, because the request may wait its turn while the caller reuses the arrays.
+            this.buyBoosters = Copy(buyBoosters);
+            this.consumeBoosters = Copy(consumeBoosters);
+            this.gifts = Copy(gifts);
+        }
+
+        private static string[] Copy(string[] items)
+        {
+            return items == null ? null : (string[])items.Clone();
         }
 		
         public string ToJson()
